When a payment attempt on the VIP card purchase page ends without success, the pay button stays disabled. A buyer who cancels in WeChat, or whose order could not be created, sees the reason but can only leave the page and start over. Let the buyer try again on the same page whenever the attempt is known to have failed: cancelled, rejected by WeChat, not launched, order not created, or reported as unpaid, closed or failed. If the order query itself fails, the result is unknown, so the button must stay disabled to avoid paying twice. The messages shown stay as they are.

The click handler btnPayNow_Clicked puts the page into a waiting state: it shows the waiting text, starts the aiWaiting indicator and sets btnPayNow.IsEnabled to false so that a second tap cannot start a second payment. That is right while an attempt is running. The trouble is what happens afterwards. Each place that ends an attempt without success turns the indicator off and writes a reason into labTip, but none of them gives the button back.

PayFailed goes further and sets the button to disabled itself, with the same remark about preventing repeated clicks. At that point the attempt is already over, so there is nothing left to guard against. The buyer is left on a page that explains what went wrong and offers no way to act on it. The page is registered as a route and as a transient service, so going back and opening it again probably gives a fresh page with a working button, but nothing on the screen suggests that.

Take the cancel case. The buyer taps pay, WeChat opens, the buyer backs out, and the message handler receives "-2". Under the present lines the indicator stops, labTip reads "用户取消", and btnPayNow.IsEnabled is still false from the click. Under the new lines the indicator stops, labTip reads the same "用户取消", and btnPayNow.IsEnabled is true, so the next tap runs btnPayNow_Clicked again from the top.

The simplest approach would be to set the button back to enabled in every branch that stops the indicator. I don't want that, because the branches are not equal. Some of them know that no payment went through, and one of them does not. What I want is a single method, EndPayAttempt, that means "this attempt is over and was not paid": it stops the indicator, shows the given text and enables the button. Calling it is then a statement about the outcome, and its comment says so. The three repeated lines in each branch shrink to one call, which also makes it hard for a later branch to forget the button.

The branches that qualify are these. "-1" and "-2" from WeChat are an error and a cancellation. The order states NOTPAY, CLOSED and PAYERROR all say that the order was not paid. A false return from SendReq means WeChat was never started for this order, and a failed order creation means there is nothing to pay yet. PayFailed belongs with them by its very name. For "-1", whose text speaks of a signature or APPID error, a second try will probably fail the same way, but it does no harm and the buyer sees the same message again.

The exception is the branch for a failed order query. There the page has asked for the order's state and got no usable answer, so the payment may well have gone through. Enabling the button would invite the buyer to pay a second time for the same card. I leave that branch's behaviour alone and put a comment at its head explaining why it does not use the new method, because otherwise it looks like an oversight that someone will want to tidy up. The example there is a query that comes back unsuccessful: the indicator stops, the message with the status code and description appears, and the button is disabled both before and after this work.

I considered leaving the button enabled throughout and refusing taps while aiWaiting is running. That would get the unknown case wrong, since the indicator is off there too, and it would drop the visible sign that a payment is in progress. Keeping the disable in btnPayNow_Clicked and undoing it only on a known failure is the smaller step. The remark beside that line now also says when the button comes back, since preventing repeated clicks is no longer the whole story.

A second attempt goes through WeChatPay just as the first one does. It probably asks the server for a fresh order each time, so the earlier unpaid order is simply left behind; how the server treats such abandoned orders still has to be checked. I don't try to reuse the earlier order, because a CLOSED one could not be paid anyway and telling the cases apart would add state for little gain.

The order of the assignments inside EndPayAttempt matters little, but I enable the button last, so that the indicator and the text already describe the finished attempt by the time the button can be tapped. The message texts are passed through unchanged, including the formatted one for a failed order creation, which matters to anything that compares labTip.Text with the waiting text.

A test should pin down both sides. After a click followed by "-2", the indicator is off, the text is "用户取消" and the button is enabled, and the same holds for NOTPAY, CLOSED, PAYERROR, a refused SendReq and a failed order creation. After a failed order query the button must still be disabled. While an attempt is running, between the click and its outcome, the button must be disabled on the second attempt just as on the first.

@@ -63,16 +63,12 @@
             }
             if (arg == "-1")
             {
-                aiWaiting.IsRunning = false;
-                aiWaiting.IsVisible = false;
-                this.labTip.Text = "-1 错误 签名错误、APPID错误";                
+                EndPayAttempt("-1 错误 签名错误、APPID错误");
                 return;
             }
             if (arg == "-2")
             {
-                aiWaiting.IsRunning = false;
-                aiWaiting.IsVisible = false;
-                this.labTip.Text = "用户取消";
+                EndPayAttempt("用户取消");
                 return;
             }
 
@@ -143,28 +139,24 @@
                 }
                 if(r2.OrderState == "NOTPAY")
                 {
-                    aiWaiting.IsRunning = false;
-                    aiWaiting.IsVisible = false;
-                    this.labTip.Text = "未支付";
+                    EndPayAttempt("未支付");
                     return;
                 }
                 if (r2.OrderState == "CLOSED")
                 {
-                    aiWaiting.IsRunning = false;
-                    aiWaiting.IsVisible = false;
-                    this.labTip.Text = "已关闭";
+                    EndPayAttempt("已关闭");
                     return;
                 }
                 if (r2.OrderState == "PAYERROR")
                 {
-                    aiWaiting.IsRunning = false;
-                    aiWaiting.IsVisible = false;
-                    this.labTip.Text = "支付失败";
+                    EndPayAttempt("支付失败");
                     return;
                 }
             }
             else //不成功
             {
+                //查询失败时支付结果未知，可能已经支付成功
+                //所以不调用EndPayAttempt，支付按钮保持禁用，避免重复支付
                 aiWaiting.IsRunning = false;
                 aiWaiting.IsVisible = false;
                 this.labTip.Text = string.Format("查询订单失败（状态码：{0}，错误描述：{1}）。", r.StatusCode, r.ContentString);                
@@ -229,10 +221,20 @@
     /// <param name="reason"></param>
     private void PayFailed(string reason)
     {
-        this.labTip.Text = "支付失败(" + reason + ")";
-        this.btnPayNow.IsEnabled = false; //防止连续点击                                      
+        EndPayAttempt("支付失败(" + reason + ")");
+    }
+
+    /// <summary>
+    /// 结束本次支付，显示结果，并允许用户在本页重新支付
+    /// 仅用于确定没有支付成功的情况，结果未知时不要调用，避免重复支付
+    /// </summary>
+    /// <param name="tip">显示给用户的结果</param>
+    private void EndPayAttempt(string tip)
+    {
         aiWaiting.IsRunning = false;
         aiWaiting.IsVisible = false;
+        this.labTip.Text = tip;
+        this.btnPayNow.IsEnabled = true; //可以重新支付
     }
 
     private void btnPayNow_Clicked(object sender, EventArgs e)
@@ -240,7 +242,7 @@
         labTip.Text = "正在支付...(支付成功后自动跳转)";
         aiWaiting.IsRunning = true;
         aiWaiting.IsVisible = true;
-        this.btnPayNow.IsEnabled = false; //防止连续点击  
+        this.btnPayNow.IsEnabled = false; //防止连续点击，确定未支付成功后由EndPayAttempt恢复
         //微信支付
         WeChatPay();
     }
@@ -288,18 +290,14 @@
             if (!this.wxAPI.SendReq(pay_request))
             {
                 //调用微信失败
-                aiWaiting.IsRunning = false;
-                aiWaiting.IsVisible = false;
-                this.labTip.Text = "调取微信失败";
+                EndPayAttempt("调取微信失败");
                 return;
             }
             
         }
         else
         {
-            aiWaiting.IsRunning = false;
-            aiWaiting.IsVisible = false;
-            this.labTip.Text = string.Format("创建订单失败（状态码：{0}，错误描述：{1}）。", response.StatusCode, response.ContentString);
+            EndPayAttempt(string.Format("创建订单失败（状态码：{0}，错误描述：{1}）。", response.StatusCode, response.ContentString));
         }
     }
 
